An order in the getOrders answer gives its amounts only in pieces: a price and a quantity on each product line, a delivery price, what is already paid, and a text flag for cash on delivery. Anyone who wants the order's value or the sum a courier must collect has to combine them by hand. Let the order itself state its products total, full total, the amount still due and the amount to collect. An overpaid order owes zero, and an order whose product lines are missing has no known total. The JSON mapping must stay as it is.

The order class is a plain mirror of the JSON answer. It carries payment_done and delivery_price as decimals, payment_method_cod as text, and a products list whose lines have price_brutto and quantity. Nothing puts these together, so the simplest commercial questions about an order, what it is worth and what is still owed, have no answer on the object that holds all the inputs.

That pushes the same small calculation onto every piece of code that needs it, and it is easy to get subtly wrong. The delivery price sits apart from the product lines and can be forgotten, the paid amount has to be subtracted, and the cash on delivery flag is a string beside a decimal, as the comment on payment_done already points out. Putting the arithmetic next to the fields means it is decided once.

I split it into small steps that build on each other. LineTotal on the product line is price_brutto times quantity. ProductsTotal sums the lines, OrderTotal adds delivery_price, AmountDue subtracts payment_done, and AmountToCollect is the amount due only when IsCashOnDelivery holds. Each step is useful alone, and a wrong figure can be traced to the step that produced it.

These could be methods, or a separate calculator class. Read-only properties suit a class that is otherwise all properties, and a separate class would only take the order as its argument. The risk with properties is the JSON mapping, so each one carries JsonIgnore, which the already imported Newtonsoft.Json provides. Json.NET then neither tries to fill them nor writes them if an order is ever serialized again.

The naming matters too. The header comment says the snake_case names have to match their JSON members, and a computed member in the same style would look like one more field of the answer. I use PascalCase for the computed ones, so the two groups can be told apart at a glance, and I extend the header comment, because its rule about matching names now covers only the mapped properties.

The most interesting case is a missing products member. The comment on products says the list is null then, which differs from an order with an empty list. Treating null as zero would make OrderTotal equal to the delivery price alone, a plausible looking but wrong number. So the totals are nullable decimals: no list gives null for ProductsTotal, and the lifted operators carry that null through OrderTotal and AmountDue. An empty list really does sum to zero.

Overpayment is the other edge. A plain subtraction goes negative when payment_done exceeds the total, and a negative amount to collect makes no sense to a courier. AmountDue therefore stops at zero. The comparison with zero is false for a null amount, so an unknown total stays unknown instead of turning into zero. Code that cares about the surplus can still compare OrderTotal with payment_done.

Take an order with one line at price_brutto 19.99 and quantity 3, delivery_price 12.50, payment_done 0 and payment_method_cod "1". Today the object offers just those five values. With the new members LineTotal and ProductsTotal are 59.97, OrderTotal is 72.47, and both AmountDue and AmountToCollect are 72.47. The arithmetic is decimal throughout, so no binary rounding creeps into the sum.

Now let the same order have payment_done 80.00 and payment_method_cod "0". OrderTotal is still 72.47, the raw difference is -7.53, and AmountDue gives 0. AmountToCollect is 0 as well, because the flag does not mark cash on delivery. If the products member is absent instead and the flag is "1", all of the order's amounts, AmountToCollect included, are null. With the flag at "0" AmountToCollect is 0 even then, since a courier has nothing to collect however large the order is.

Two readings of the data are inferred, and I want them checked against a real answer. The first is that price_brutto is the price of one piece with nothing left to add from tax_rate; its place beside quantity makes that probable, and I state the one-piece assumption in the comment on it. The second is that "1" is the text that marks cash on delivery. I compare with exactly that text, so null or anything else counts as not cash on delivery.

Lines with a bundle_id deserve a look as well. I sum every line alike, which is right if a bundle's parts arrive without a price of their own or the bundle itself is not listed. If the service ever sends a priced bundle together with priced parts, the sum would count them twice. I have no ground in this class to filter such lines out, so this stays something to confirm with a bundled order.

I compute on every read instead of storing results. All the mapped properties have public setters, so a stored total could go stale when code adjusts a quantity or a payment after loading. The lists are short, and the sum is cheap. The only new import is System.Linq for Sum, and the mapped properties keep their names and types, so code that reads them today still compiles.

A test should deserialize a small order and pin the amounts from the first example, then the overpaid variant. It should separate a missing products member, which gives null totals, from an empty array, which gives a products total of 0 and an order total equal to the delivery price. It should also cover the flag as "1", "0" and absent. Last, serializing an order should produce none of the computed names, which guards the JsonIgnore markers against being dropped by accident.

@@ -2,9 +2,12 @@
  * Deserialization targets for BaseLinker's getOrders answer: the orders list sits beside the
  * members inherited from Status. Each order holds flat buyer, delivery, pickup point and invoice
  * fields and owns a list of product lines. Json.NET maps the JSON names directly onto these
- * snake_case properties, so each property name must match its JSON member.
+ * snake_case properties, so each of those names must match its JSON member. The PascalCase
+ * properties marked JsonIgnore have no JSON member: they are worked out from the mapped values
+ * on every read, and Json.NET neither fills nor writes them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Shops.Definitions.Baselinker.Output
@@ -22,6 +25,10 @@
         /// </summary>
         public List<Order> orders { get; set; }
 
+        /// <summary>
+        /// One order of the answer. The snake_case members hold what the answer says; the
+        /// PascalCase ones add up what the order is worth and what the buyer still owes.
+        /// </summary>
         [System.Reflection.Obfuscation]
         public class Order
         {
@@ -50,9 +57,19 @@
             public string payment_method { get; set; }
             public string payment_method_cod { get; set; }
             /// <summary>
-            /// payment_done is a decimal amount, while payment_method_cod beside it is text.
+            /// payment_done is a decimal amount, while payment_method_cod beside it is text, which
+            /// IsCashOnDelivery reads.
             /// </summary>
             public decimal payment_done { get; set; }
+            /// <summary>
+            /// True only when payment_method_cod is the text "1". Any other text, or a missing
+            /// member, counts as not cash on delivery.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsCashOnDelivery
+            {
+                get { return payment_method_cod == "1"; }
+            }
             public string delivery_method { get; set; }
             public int delivery_method_id { get; set; }
             public decimal delivery_price { get; set; }
@@ -99,6 +116,53 @@
             /// </summary>
             public List<OrderProduct> products { get; set; }
 
+            /// <summary>
+            /// Sum of all product lines, without delivery. Null when products is null, because the
+            /// value is then unknown; zero for an empty list.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ProductsTotal
+            {
+                get
+                {
+                    if (products == null)
+                        return null;
+                    return products.Sum(p => p.LineTotal);
+                }
+            }
+
+            /// <summary>
+            /// Product lines plus delivery_price; null when ProductsTotal is null.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? OrderTotal
+            {
+                get { return ProductsTotal + delivery_price; }
+            }
+
+            /// <summary>
+            /// What is left of OrderTotal after payment_done. Zero for an overpaid order, null when
+            /// OrderTotal is null.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? AmountDue
+            {
+                get
+                {
+                    decimal? due = OrderTotal - payment_done;
+                    return due < 0m ? 0m : due;
+                }
+            }
+
+            /// <summary>
+            /// What the courier has to collect: AmountDue for cash on delivery, otherwise zero.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? AmountToCollect
+            {
+                get { return IsCashOnDelivery ? AmountDue : 0m; }
+            }
+
             [System.Reflection.Obfuscation]
             public class OrderProduct
             {
@@ -120,13 +184,23 @@
                 public string auction_id { get; set; }
                 /// <summary>
                 /// price_brutto and tax_rate are decimals, so amounts keep the digits the answer
-                /// gives without binary floating-point rounding.
+                /// gives without binary floating-point rounding. LineTotal takes price_brutto as
+                /// the price of one piece.
                 /// </summary>
                 public decimal price_brutto { get; set; }
                 public decimal tax_rate { get; set; }
                 public int quantity { get; set; }
                 public decimal weight { get; set; }
                 public int bundle_id { get; set; }
+
+                /// <summary>
+                /// Value of the whole line: price_brutto times quantity.
+                /// </summary>
+                [JsonIgnore]
+                public decimal LineTotal
+                {
+                    get { return price_brutto * quantity; }
+                }
             }
         }
     }
